The equality code for floor settings is harder to follow than the question it answers. Whether two floors match is decided by conditions buried four levels deep, with some settings checked on their own level and the other five lumped together. The object overload and the == operator also each take several steps for a simple answer. Please simplify this so a reader can see at a glance which settings make two floors equal, and a forgotten one stands out. Results must stay exactly the same for every input, including nulls, other types and NaN values.

The typed comparison asks one question, whether all the settings of two floors agree, but it spreads the answer over four nested conditions. Normal, Width and Depth each get their own level, and the innermost condition then tests Offset, Origin, Separation, HasShadow and HasReflection together. After the null and same-reference checks, the only success exit is a return true at the bottom of the nest, and every failure drops through to a shared return false. Nothing happens at any level apart from moving on to the next check, so the nesting carries no meaning, though a reader has to go through it to be sure of that.

That shape matters because this is a list that has to stay complete. If a floor gains another setting, someone has to work out which level it belongs to, and a missing one is hard to spot when three names sit on separate levels and five are packed into two lines. Nested conditions with no else branches are just a conjunction, so I want to write it as one: a single returned expression with one setting per line, joined by &&.

I keep the order as it is today: Normal, Width, Depth, Offset, Origin, Separation, HasShadow, HasReflection. Since && short-circuits just as the nested conditions do, the same comparisons run in the same sequence and stop at the same point. I also keep the Equals calls on the floats and do not tidy them into ==. The comment just above explains that float.Equals treats two NaN values as equal, and == would quietly change that. The two flags keep ==, which is right for bools.

The object overload has a similar detour. It tests the type, casts, calls the typed overload, and otherwise hands over to base.Equals, whose comment explains that the outcome there is always false. Converting with as gives the same answers in one step: a floor stays a floor, anything else becomes null, and the typed overload answers false for null. The static type of the converted argument is FloorData, so the call binds to the typed overload and cannot recurse into the object one. The old comment about falling through to reference equality would no longer be true, so it has to describe the conversion instead.

The == operator only needs to treat a null left side specially, because first.Equals cannot be called on null. A conditional expression says that in one line: if first is null, the answer is whether second is null, otherwise first.Equals(second) decides. I considered having the operator call the static object.Equals, but that would route through the object overload and add a conversion for no benefit. The is null tests have to stay as well, since writing first == null inside this operator would call the operator itself.

Two inputs make the equivalence concrete. Take one floor with Width 4 and Depth 4, and another identical except for Width 8. Today Normal matches, the Width check fails, and control reaches return false; with the single expression, Normal gives true, Width gives false, and the whole expression is false without looking at Depth. Now take two floors that agree on everything except Origin, one of them at (0, -1, 0). Today the three outer levels pass and the innermost condition fails at Origin, giving false; the flat expression gets through Depth and Offset and also stops at Origin with false.

For the edges, passing a string to the object overload gives false today through base.Equals, and gives false afterwards because the conversion yields null. Passing null gives false by both routes. With the operator, null against null is true, while null against a floor is false whichever side the null is on. An instance of a derived type, if there is one, passes the type test today and survives the conversion too, so it is still compared as a floor.

Callers should notice nothing. The program's tests already assert that a default floor differs from one with another Origin, and that must keep holding. Tests worth having would change each of the eight settings in turn and expect inequality, compare two separate floors that both have NaN for Width and expect equality, and cover the null and foreign-type cases for both the object overload and the operator. They should pass equally before and after, which is the right check for a change meant only to make the code easier to read.

@@ -57,25 +57,16 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is FloorData)
-            {
-                return Equals((FloorData)obj);
-            }
-
-            // A non-FloorData argument, including null, falls through to reference equality
-            // inherited from object, which gives false here.
-            return base.Equals(obj);
+            // A non-FloorData argument, including null, is passed on as null, for which
+            // Equals(FloorData) returns false.
+            return Equals(obj as FloorData);
         }
 
         public static bool operator ==(FloorData first, FloorData second)
         {
-            // Two nulls are equal; null and non-null are not.
-            if (first is null)
-                return (second is null);
-
-            // first is non-null at this point, so a null second is handled by Equals(FloorData),
-            // which returns false.
-            return first.Equals(second);
+            // Two nulls are equal; null and non-null are not. When only second is null,
+            // Equals(FloorData) returns false.
+            return (first is null) ? (second is null) : first.Equals(second);
         }
 
         public static bool operator !=(FloorData first, FloorData second)
@@ -93,22 +84,14 @@
 
             // The float comparisons use float.Equals, which treats two NaN values as equal, unlike
             // the == operator.
-            if (Normal.Equals(other.Normal))
-            {
-                if (Width.Equals(other.Width))
-                {
-                    if (Depth.Equals(other.Depth))
-                    {
-                        if (Offset.Equals(other.Offset) && Origin.Equals(other.Origin) && Separation.Equals(other.Separation)
-                            && HasShadow == other.HasShadow && HasReflection == other.HasReflection)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return Normal.Equals(other.Normal)
+                && Width.Equals(other.Width)
+                && Depth.Equals(other.Depth)
+                && Offset.Equals(other.Offset)
+                && Origin.Equals(other.Origin)
+                && Separation.Equals(other.Separation)
+                && HasShadow == other.HasShadow
+                && HasReflection == other.HasReflection;
         }
 
         /// <summary>
